The banner test checks only that the cached image file exists and when it was written. A cache that writes an empty, cut-off or doubled file still passes. The test should show that the cached file holds exactly the image the server serves, after the first download and after a re-download.

Today the banner test takes the path from GetCachedAdImagePathAsync and asserts File.Exists(path). After that it looks only at the file's write time, to tell a reused file from a fresh download. Nothing reads the file's contents. If the service wrote zero bytes, stopped partway, or appended a second download to the first, every assertion would still hold. The write-time check after the one-minute limit would pass too, because a broken write still touches the file. That is a real gap. The one thing a user ever sees from this cache is the image bytes.

The update test already sets the pattern. It fetches the served bytes with an HttpClient and compares them with what the service reports. I follow that pattern here. I add a small private async helper that downloads the URL, asserts the download is not empty, and compares it with File.ReadAllBytes on the cached path. The helper is called twice: once right after the first download, and once after the forced re-download. The second call catches a refresh that appends to the old file or leaves it half written. A helper keeps the test readable and avoids two inline HttpClient blocks. Comparing a hash, as the update test does, would add nothing here, because the service reports no hash for banners.

Between the first call and the re-download, only File.SetLastWriteTime touches the file, and it leaves the bytes as they are. The middle "reused" step therefore needs no extra check. The helper takes a nullable URL, because HttpClient.GetByteArrayAsync accepts one and I have not confirmed how Adv_url is declared. The helper does not touch the write-time assertions that come after the first call.

Take a cache that writes an empty file as an example. Today File.Exists(path) is true and the test passes. With the change, the served image, say N bytes with N greater than 0, is compared with a 0-byte array and Assert.Equal fails. Now take a refresh that appends. The file would hold 2N bytes after the second download. The write-time check passes, but the second comparison fails.

@@ -111,6 +111,8 @@
 
             string? path = await AdvService.GetCachedAdImagePathAsync(adv.Adv_url, TimeSpan.FromDays(3));
             Assert.True(File.Exists(path));
+            // The cached file holds the served image itself, not an empty or cut-off copy.
+            await AssertFileHoldsServedBytesAsync(adv.Adv_url, path!);
             // Backdating by an hour lets the test tell a reused file from a fresh download by its
             // write time.
             var written = DateTime.Now.AddHours(-1);
@@ -123,6 +125,8 @@
             Assert.Equal(path, await AdvService.GetCachedAdImagePathAsync(adv.Adv_url, TimeSpan.FromMinutes(1)));
             // A fresh download writes the file now, well over 30 minutes after the backdated time.
             Assert.True(File.GetLastWriteTime(path!) > written.AddMinutes(30));
+            // The fresh download replaces the old bytes rather than adding to them.
+            await AssertFileHoldsServedBytesAsync(adv.Adv_url, path!);
 
             // Nothing listens on loopback port 1, so the download fails and the method returns
             // null.
@@ -145,5 +149,15 @@
             // Convert.ToHexString writes upper case, so the comparison ignores case.
             Assert.Equal(Convert.ToHexString(SHA256.HashData(package)), info.Package_hash, ignoreCase: true);
         }
+
+        // Compares a cached file with the bytes the server serves at its source URL, so a cache
+        // that writes an empty, cut-off or doubled file fails even though the file exists.
+        private static async Task AssertFileHoldsServedBytesAsync(string? url, string path)
+        {
+            using var http = new HttpClient();
+            byte[] served = await http.GetByteArrayAsync(url);
+            Assert.NotEmpty(served);
+            Assert.Equal(served, File.ReadAllBytes(path));
+        }
     }
 }
